Saved progress inside a main quest is restored purely by position. If a quest definition gains, loses or reorders a task between releases, a returning player's progress lands on the wrong task, and the same happens to the items of a collection task. Progress should follow the task or item it was earned on, recognised by its label or name, and a newly introduced one should start without progress that belongs to another. Where the texts cannot settle it, such as a reworded or repeated label, position should still decide. Existing saves must keep loading, with no change to the stored format.

The restore loop builds a fresh quest from the current definition and then fills in progress from the save. For each task it takes the position in `quest.tasks` and reads `savedQuest ["tasks"]` at that same index. Children of a grouped task work the same way, under "items" or "childTasks". That is right only while the definition lists its tasks in the order it had when the save was written. The definition can change with any release, while the save keeps the old order, so the two can drift apart without any error.

Take a save holding "Plant" with progress 4 and "Harvest" with progress 1, and a definition that now reads "Water", "Plant", "Harvest". Today "Water" sits at index 0 and receives 4, "Plant" sits at index 1 and receives 1, and "Harvest" looks at index 2, where nothing is saved, and ends up with 0. With a lookup by label, "Plant" finds saved index 0 and gets 4, "Harvest" finds saved index 1 and gets 1, and "Water" has no entry of its own and gets 0.

The lookup needs a text on both sides. The definition has it, and I expect the saved tasks to carry "label" and the saved items "name", since the persisting method probably copies them from the definition; that is worth checking. If either is absent, the lookup should fall back to the index, which is today's behaviour. This is also why I prefer it to adding an identifier to each task: an identifier would change the stored format and do nothing for saves that already exist.

The delicate case is a label that is not found in the save. It can mean a new task or an old one with new wording, and those want opposite results. I can tell them apart by looking at the saved entry in the same position. If its label still occurs in the definition, that progress belongs to another task, so the current one must not take it. If its label is gone from the definition, a rewording is the likelier story and position should decide. So renaming "Harvest" to "Harvest crops" in place still yields 1, as it does now.

Repeated labels cannot be resolved by text. When the wanted label occurs more than once in the definition or in the save, I keep the index. Equal texts at the same index also settle the matter at once, so an unchanged definition restores exactly as before. One combination stays imperfect: a task that is both moved and reworded may start empty if the entry now at its position belongs to another task. I accept that, because giving it another task's progress would be worse.

For a task with no entry, `FindSavedIndex` returns the saved count, one past the end. Reading there behaves like reading for a task appended to a definition today, so the existing `SetProgress` and `SetCompositeProgress` calls need no extra branch. I keep working with indices and resolve the node anew at each read, rather than holding on to a node for a missing entry, because SimpleJSON may create missing nodes when they are read as numbers and a held placeholder might then go stale.

Grouped tasks need two steps. The saved parent is found by label first, and then the child is looked up inside that parent by "name". The definition side uses the parent's own `taskIndex`, while the saved side uses `savedTaskIndex`; mixing these up would compare items of different tasks. Children under "childTasks" go through the same call, and where they have no name they simply keep their position.

A test should pin down an inserted task, a removed one and a swapped pair, each with distinct progress values, plus a reworded label and a duplicated label that both stay positional. It should also cover reordered items inside a task that itself has moved, and a save without labels. The comment claiming that positions match has to be corrected, and the header should mention the new rule.

@@ -5,7 +5,8 @@
  * initial quests and the chain successors of claimed quests. The handlers it attaches write the
  * ongoing, claimed and unlocked quest data back to SaveManager and save after each change. Saved
  * entries whose quest number no longer exists in the definitions are kept as they are and written
- * back on every save.
+ * back on every save. Saved progress is matched to tasks by label and to items by name, and by
+ * position where those texts cannot decide.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -85,19 +86,21 @@
 				continue;
 			}
 			Quest quest = MainQuestReader.CreateQuest (questReader.questList [(int)savedQuest ["no"]]);
+			JSONNode definedTasks = JSON.Parse (questReader.questList [(int)savedQuest ["no"]]) ["tasks"];
 
 			// restore quest state
 			quest.questState = (Quest.QuestState)savedQuest ["state"].AsInt;
 
 			// restore quest tasks progress state
 			foreach (IQuestTask task in quest.tasks) {
-				// The task's position matches the index in the saved tasks array written by
-				// PersistOnGoingQuests.
+				// The saved tasks keep the order the definition had when they were written, so the
+				// matching entry may sit at another index.
 				int taskIndex = quest.tasks.IndexOf (task);
+				int savedTaskIndex = FindSavedIndex (definedTasks, savedQuest ["tasks"], taskIndex, "label");
 				if (task is IProgressSetForQuestTask) {
-					((IProgressSetForQuestTask)task).SetProgress (savedQuest ["tasks"][taskIndex] ["progress"].AsInt);
+					((IProgressSetForQuestTask)task).SetProgress (savedQuest ["tasks"] [savedTaskIndex] ["progress"].AsInt);
 				} else if (task is ICompositeProgressSetForQuestTask) {
-					((ICompositeProgressSetForQuestTask)task).SetCompositeProgress ((string)savedQuest ["tasks"] [taskIndex] ["progress"]);
+					((ICompositeProgressSetForQuestTask)task).SetCompositeProgress ((string)savedQuest ["tasks"] [savedTaskIndex] ["progress"]);
 				} else if (task is IGroupedQuestTask) {
 					var groupTask = (IGroupedQuestTask) task;
 					var childTasks = groupTask.GetTasks ();
@@ -108,7 +111,8 @@
 							// Uses the same "items" or "childTasks" key choice that
 							// PersistOnGoingQuests writes.
 							string childKey = (childTask is ItemCollectionFindQuestTask || childTask is ItemCollectionCraftQuestTask) ? "items" : "childTasks";
-							iChildTask.SetProgress (savedQuest ["tasks"] [taskIndex] [childKey] [childTaskIndex] ["progress"].AsInt);
+							int savedChildIndex = FindSavedIndex (definedTasks [taskIndex] [childKey], savedQuest ["tasks"] [savedTaskIndex] [childKey], childTaskIndex, "name");
+							iChildTask.SetProgress (savedQuest ["tasks"] [savedTaskIndex] [childKey] [savedChildIndex] ["progress"].AsInt);
 						}
 					}
 				}
@@ -154,6 +158,33 @@
 		
 		if (InitialSetupCompleted != null)
 			InitialSetupCompleted();
+	}
+
+	/// <summary>
+	/// Finds the saved entry that belongs to the defined entry at the given index, comparing the
+	/// text under key. Returns the saved count, one past the end, if the entry has nothing saved.
+	/// </summary>
+	private static int FindSavedIndex (JSONNode definedEntries, JSONNode savedEntries, int index, string key)
+	{
+		string definedText = definedEntries [index] [key].Value;
+		string savedText = savedEntries [index] [key].Value;
+		// a missing or repeated text says nothing, so the position decides
+		if (string.IsNullOrEmpty (definedText) || definedText == savedText || FindIndexes (definedEntries, key, definedText).Count > 1)
+			return index;
+
+		List<int> matches = FindIndexes (savedEntries, key, definedText);
+		if (matches.Count == 1)
+			return matches [0];
+
+		// Not saved under this text: either the entry is new and the one saved at its position
+		// belongs to another, or it was only reworded and keeps its position.
+		bool belongsToOther = matches.Count == 0 && !string.IsNullOrEmpty (savedText) && FindIndexes (definedEntries, key, savedText).Count > 0;
+		return belongsToOther ? savedEntries.Count : index;
+	}
+
+	private static List<int> FindIndexes (JSONNode entries, string key, string text)
+	{
+		return Enumerable.Range (0, entries.Count).Where (i => entries [i] [key].Value == text).ToList ();
 	}
 
 	/// <summary>
